The control settings wrapper accepts any combination of default minimum velocity, maximum velocity and acceleration. Nothing stops a negative value, or a minimum velocity above the maximum, and such a set is converted to device units without complaint. Callers cannot ask whether the current defaults make sense, and they cannot change all three at once without passing through inconsistent intermediate states. Callers need a way to check the current values and list what is wrong, and a way to replace all three together only when the new set is consistent. Converting an inconsistent set to device units should fail with a clear message. The property docs should also describe each value correctly.

The class wraps a `PrivateInternal.Motor.ControlSettings` object. Its three decimal properties, `DefMinVel`, `DefMaxVel` and `DefAccn`, read and write straight through to that object. `ToUnit` converts the three values into device-unit integers with `converter.RealToDeviceUnit`, and `FromUnit` converts back with `DeviceUnitToRoundedReal`. At no point does the class look at the values as a set. A negative acceleration, or a minimum velocity larger than the maximum, goes into the wrapped object through the setters and then through `ToUnit` into a `UnitControlSettings` that is presumably sent to the device.

The class also gives no way to answer the obvious question a settings editor would ask: are these defaults usable? The three doc comments make this worse. All of them say "default velocity parameters", even the one on `DefAccn`, so the docs do not say which value is the minimum, which is the maximum, or how they relate.

I could put checks in each setter, but the order of assignments makes that wrong. Suppose the current values are min 1 and max 2, and a caller wants min 3 and max 5. If they set `DefMinVel` first, the object briefly holds min 3 against max 2, and a setter check would reject a perfectly good final state. `FromUnit` has the same problem. It assigns `DefAccn`, then `DefMaxVel`, then `DefMinVel`, each on its own, so per-property checks would tie its success to the old contents of the object. So the setters stay permissive, and the class's rules are applied to the set as a whole.

I plan three public pieces and one private helper. The helper is a static `CheckValues(minVel, maxVel, accn)` that returns a `List<string>` of problems. It checks for a negative minimum velocity, a negative maximum velocity, a negative acceleration, and a minimum above the maximum. `Validate()` runs it on the current values and `IsValid` reports whether that list is empty. `SetVelocityDefaults(minVel, maxVel, accn)` runs it on the proposed values. If anything is wrong it throws `ArgumentException` and touches nothing. Otherwise it writes all three into `_internal`. Because the writes go through the wrapped object, the holder sees them at once, just as it does with the individual setters.

I keep the rules narrow on purpose. Zero stays legal for every value. A settings object that was never filled in, or a stage whose minimum velocity is zero, must not suddenly count as invalid. Zero is a plausible real default for `DefMinVel`, and I cannot be sure a zero `DefMaxVel` or `DefAccn` never occurs in freshly created settings. Only values that cannot make physical sense are rejected: a negative number, or a minimum above the maximum. Equal minimum and maximum pass, because the comparison is a strict greater-than.

The messages include the offending numbers, so a caller showing them in a dialog or a log does not have to read the properties again. They are plain English sentences built with string concatenation, in the same spirit as the rest of the code. `Validate` returns all problems rather than stopping at the first, so one call can report several faults at once. For example, min −1 with max −2 gives three messages: negative minimum, negative maximum, and minimum above maximum.

`ToUnit` is the point where an inconsistent set becomes device integers, so it is the natural place to stop one. Before converting, it will run `CheckValues` on the current values and throw `InvalidOperationException` if any problem turns up, joining the messages with spaces. The exception type is different from the one `SetVelocityDefaults` throws. Here the object's state is at fault, not an argument. This is the one change that existing callers can notice. For any set that passes the new rules, `ToUnit` returns exactly what it returns today, because the three conversion lines do not change. I leave `FromUnit` without a check. It imports what the device reports, and refusing to read back the device's own settings would hide the very state a user needs to see and fix.

Take an example. DefMinVel is 3, DefMaxVel is 2 and DefAccn is 1.5. Today `ToUnit` converts all three and returns a `UnitControlSettings` whose min field is larger than its max field. With the change, `Validate()` returns one message, "DefMinVel (3) must not exceed DefMaxVel (2).", `IsValid` is false, and `ToUnit` throws `InvalidOperationException` with "Control settings are inconsistent: " in front of that sentence. Now take DefMinVel 0, DefMaxVel 2, DefAccn 1.5. It passes every rule, so `ToUnit` behaves exactly as now.

For `SetVelocityDefaults(3, 5, 4)` starting from min 1 and max 2, the check sees only the proposed triple. It passes, and all three values are written. Calling `SetVelocityDefaults(6, 5, 4)` throws `ArgumentException` and leaves min 1 and max 2 in place. Nothing is written before the check, so the wrapped object never holds a half-applied update.

The class needs `using System;` for `ArgumentException` and `InvalidOperationException`. `List<string>` already comes from the existing `System.Collections.Generic` import. To stay safe on older framework targets I join messages with `string.Join(" ", problems.ToArray())` rather than relying on the `IEnumerable` overload. `PropertyList`, the constructor and `UnitControlSettings` stay as they are. So do the property names and types, which `MotorDeviceSettings` and the `IMotorDeviceSettings.Control` getter rely on. The settings list that `MotorDeviceSettings` builds from `Control.PropertyList()` and `Control.UseType` is unaffected.

The doc comments need fixing along with this. Each property gets a summary that says what it holds, and the minimum and maximum summaries state the rule that ties them together. The `ToUnit` summary says it refuses an inconsistent set and names the exception. The class summary points readers to the two ways of keeping the values consistent. Otherwise the new behaviour would contradict the docs.

Tests should cover several cases. A set that is valid at the boundary, with min equal to max and zero acceleration, should produce an empty `Validate()` list, and `ToUnit` should not throw. A single fault should give exactly one message with the right numbers. Several faults should give several messages. A rejected `SetVelocityDefaults` should leave the earlier values unchanged, checked through the getters. An accepted one should change all three. A test should also confirm that `FromUnit` still loads an inconsistent device-unit set without throwing, and that `Validate()` then reports the problem.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
 using System.Runtime.InteropServices;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Control Settings.  Set defaults for Velocity for this motor.
+    /// The defaults are expected to be non-negative, with DefMinVel not above DefMaxVel;
+    /// use Validate or SetVelocityDefaults to keep them consistent.
     /// </summary>
     public class ControlSettings : DeviceManagerCLI.DeviceSettingsSectionBase
     {
@@ -24,10 +27,17 @@
         
         /// <summary>
         /// Converts the real-world defaults into device-unit integers. customUnits is marshalled as
-        /// a one-byte bool for the native side.
+        /// a one-byte bool for the native side. Throws InvalidOperationException if the current
+        /// defaults fail Validate, so an inconsistent set is never converted.
         /// </summary>
         public UnitControlSettings ToUnit(DeviceUnitConverter converter, [MarshalAs(UnmanagedType.U1)] bool customUnits)
         {
+            List<string> problems = CheckValues(DefMinVel, DefMaxVel, DefAccn);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Control settings are inconsistent: " + string.Join(" ", problems.ToArray()));
+            }
+
             UnitControlSettings u = new UnitControlSettings();
             u.DefAccn = converter.RealToDeviceUnit(DefAccn, DeviceUnitConverter.UnitType.Acceleration, customUnits);
             u.DefMaxVel = converter.RealToDeviceUnit(DefMaxVel, DeviceUnitConverter.UnitType.Velocity, customUnits);
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the default velocity parameters for the device when enabled.
+        /// Gets and sets the default minimum velocity for the device when enabled.
+        /// Must not be negative and must not exceed DefMaxVel.
         /// </summary>	
         public decimal DefMinVel
         {
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the default velocity parameters for the device when enabled.
+        /// Gets and sets the default acceleration for the device when enabled.
+        /// Must not be negative.
         /// </summary>	
         public decimal DefAccn
         {
@@ -89,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the default velocity parameters for the device when enabled.
+        /// Gets and sets the default maximum velocity for the device when enabled.
+        /// Must not be negative and must not be below DefMinVel.
         /// </summary>	
         public decimal DefMaxVel
         {
@@ -104,6 +117,65 @@
         }
 
         /// <summary>
+        /// Sets all three defaults together. The new values are checked as a set before any of them
+        /// is written; if they are inconsistent an ArgumentException is thrown and nothing changes.
+        /// </summary>
+        public void SetVelocityDefaults(decimal minVel, decimal maxVel, decimal accn)
+        {
+            List<string> problems = CheckValues(minVel, maxVel, accn);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems.ToArray()));
+            }
+
+            _internal.DefMinVel = minVel;
+            _internal.DefMaxVel = maxVel;
+            _internal.DefAccn = accn;
+        }
+
+        /// <summary>
+        /// Checks the current defaults and returns one message per problem found; an empty list
+        /// means the defaults are consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return CheckValues(DefMinVel, DefMaxVel, DefAccn);
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems with the current defaults.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        private static List<string> CheckValues(decimal minVel, decimal maxVel, decimal accn)
+        {
+            List<string> problems = new List<string>();
+            if (minVel < 0)
+            {
+                problems.Add("DefMinVel (" + minVel + ") must not be negative.");
+            }
+            if (maxVel < 0)
+            {
+                problems.Add("DefMaxVel (" + maxVel + ") must not be negative.");
+            }
+            if (accn < 0)
+            {
+                problems.Add("DefAccn (" + accn + ") must not be negative.");
+            }
+            if (minVel > maxVel)
+            {
+                problems.Add("DefMinVel (" + minVel + ") must not exceed DefMaxVel (" + maxVel + ").");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the property map of the wrapped settings, not one built from this wrapper.
         /// </summary>
         public override Dictionary<string, object> PropertyList()
